Reading a result file's metadata back loses information. GtbMetaModel.Load always yields the plain model, so a WiFi file's operation mode and an LTE MIMO file's inverse matrix info are gone, and any entry the model has no property for vanishes from GetMeta as well.

Loading should give the model class that belongs to the file's type wherever the type identifies one, and otherwise the plain model as today. GetMeta on a loaded model should also return the unrecognised entries, after the known ones. Models built in code, meta names and stored values must stay unchanged.

Load and GetMeta are meant to be two halves of one round trip, but they do not look at the same set of properties. GetMeta reflects over GetType(), so on a derived model it also emits what the derived class declares. Load creates a plain GtbMetaModel and walks typeof(GtbMetaModel).GetProperties(), so it can only ever fill the base properties. Whatever a derived class adds is written out and then never read.

Two derived models make this a real loss and not a theoretical one. The WiFi model has OperationMode, documented as "AccessPoint" or "Station", and the LTE MIMO model has InverseMatrixInfo, which holds JSON. Both are plain string properties, so GetMeta writes them as operation_mode and inverse_matrix_info. On the way back nothing asks for those names, and no error appears either, because Load starts from properties and never notices entries that are left over.

Take a WiFi file whose metadata contains file_type "12290", operation_mode "AccessPoint" and freq_scale "3". Today Load returns a GtbMetaModel with FileType 0x3002 and FreqScale 3, and a following GetMeta has no operation_mode entry at all. With the new lines, 12290 falls between 0x3001 and 0x3008, so the result is a GtbWifiSisoMetaModel with OperationMode "AccessPoint", and GetMeta gives operation_mode back with that value.

This matters because the loaded model is not only displayed. GtbDataModel assigns the result of Load to its MetaModel and also returns GetMeta from a model, so metadata that has been through Load can probably end up written out again. At that point the loss would become permanent in the new file, which is worse than a missing property in memory.

The first question is how Load learns which class to build. I could make it generic or have the caller pass a type, but the caller in GtbDataModel has only the selected metadata and would have to work out the technology itself. The metadata already carries file_type, so I read that first and let Load decide. The signature and the declared return type stay as they are, and since every result is still a GtbMetaModel, the existing assignment compiles untouched.

Next is where the mapping lives. I put the first and last file type on each model class as constants and keep a small Create method that compares against them. Constants are fields, so GetMeta, which enumerates properties, does not turn them into new meta entries; a static or instance property would be a riskier choice in a class where public properties are the storage format. Scanning the assembly for derived types would avoid naming the classes in Create, but it makes loading a file depend on every type in the assembly being loadable, which is too much for four classes.

I choose explicit ranges over masking the upper digits of the code. The codes count up from a base, with one step for a loaded passive pattern, two for TIS and four for a subtype. For WiFi the subtype is Station, so its range runs to 0x3008 and a Station file does not fall out of the mapping. For LTE I stop at 0x2004: a subtype code such as 0x2005 may stand for something that is not plain LTE, and labelling it with the LTE model would be a guess. Bluetooth covers 0x4001 to 0x4004, and MIMO has the single value 0x5001.

Some files cannot be classified by type alone. GSM, GPRS, EGPRS and CDMA2000 share 0xA001 and 0xA002, so choosing one of their classes from the code would be arbitrary. They keep getting the plain model, as does any code outside the ranges and any metadata with no file_type or an empty one. That is what the callers get today, so nothing becomes less precise for them.

That fallback leaves the second half of the problem. Even with the right class, an entry with no matching property is dropped, and for files that get the plain model every technology-specific entry is in that position. So Load now collects the meta names it recognises while it walks the properties, and keeps the remaining name and value pairs in a private list. GetMeta appends them after the property entries in the order they were read. I considered keeping only these leftovers and skipping the class selection, since that alone would repair the round trip, but OperationMode would still be unreachable as a property on a loaded WiFi model.

For example, metadata with file_type "40961" and an extra entry operation_mode "Station" yields a plain GtbMetaModel both before and after, because 40961 is 0xA001. Under the present lines GetMeta then omits operation_mode. Under the new ones its list ends with operation_mode "Station". The pair is stored as plain strings and a fresh Meta is created on every call, so someone altering a returned entry does not alter the model, which matches how the property entries already behave.

The parsing rules do not move. Empty values are still skipped and leave the default, strings are assigned directly, the enum goes through Enum.ToObject, and the rest goes through int.Parse. A file_type that is not a number still throws from int.Parse inside Load; it simply happens before the loop and not during it. If a recognised name occurs twice, the first one still wins and the second is not kept as a leftover, because the recognised set works on names.

One visible consequence deserves care. A WiFi file that lacks operation_mode now loads as the WiFi model, so GetMeta returns operation_mode with an empty value where it used to return nothing. The MIMO model behaves the same for inverse_matrix_info. That is already how a freshly built model reports an unset string, so I accept it. Models created in code, as LteMimoTest does with GtbLteMimoMetaModel, have an empty leftover list and return exactly the entries they return now.

It still has to be checked whether any code compares the exact type of a loaded model or copies one through a serializer. A type check with "is" against the base class keeps working, but a serializer would probably not carry the private list along. I leave that alone, since making the list public as a property would push it straight into the metadata through GetMeta.

A test should build a GtbWifiSisoMetaModel with FileType 0x3006 and OperationMode "Station", pass its GetMeta to Load, and expect the same class, property and entries back. A second should do the same for MIMO with a short JSON string. Beyond those I want the range borders pinned: 0x2004 gives the LTE model, 0x2005 and 0xA001 give exactly GtbMetaModel, and missing file_type does too. The last case is an unknown entry surviving two round trips without being duplicated.

@@ -108,24 +108,38 @@
         public GtbFileType FileType { get; set; }
 
         /// <summary>
-        /// 全部元数据
+        /// 读出时没有对应属性的元数据 (名称, 值), 按读出的顺序
+        /// (不能是公共属性, 否则其自身会成为一条 meta)
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> otherMetas = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 全部元数据: 各属性, 之后为读出时没有对应属性的元数据
         /// </summary>
         public List<Meta> GetMeta()
         {
             return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Select(p => new Meta { name = MetaName(p.Name), value = Convert.ToString(p.PropertyType.IsEnum ? (int)p.GetValue(this) : p.GetValue(this)) ?? string.Empty })
+                .Concat(otherMetas.Select(m => new Meta { name = m.Key, value = m.Value ?? string.Empty }))
                 .ToList();
         }
 
         /// <summary>
         /// 由元数据读出 (没有的元数据取默认值)
+        /// 模型的类由文件类型决定; 没有对应属性的元数据予以保留, 由 GetMeta 原样给出
         /// </summary>
         public static GtbMetaModel Load(List<Meta> metas)
         {
-            GtbMetaModel model = new GtbMetaModel();
-            foreach (PropertyInfo property in typeof(GtbMetaModel).GetProperties())
+            string fileType = ValueOf(metas, nameof(FileType));
+            GtbMetaModel model = string.IsNullOrEmpty(fileType)
+                ? new GtbMetaModel()
+                : Create((GtbFileType)int.Parse(fileType));
+
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (PropertyInfo property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                string value = metas.FirstOrDefault(m => m.name == MetaName(property.Name))?.value;
+                knownNames.Add(MetaName(property.Name));
+                string value = ValueOf(metas, property.Name);
                 if (string.IsNullOrEmpty(value))
                     continue;
                 if (property.PropertyType == typeof(string))
@@ -135,10 +149,40 @@
                 else
                     property.SetValue(model, int.Parse(value));
             }
+
+            model.otherMetas.AddRange(metas
+                .Where(m => !knownNames.Contains(m.name))
+                .Select(m => new KeyValuePair<string, string>(m.name, m.value)));
             return model;
         }
 
         /// <summary>
+        /// 文件类型对应的空模型
+        /// (GSM, GPRS, EGPRS, CDMA2000 共用 0xA001 和 0xA002, 无法区分, 与其它未列出的类型一样取 GtbMetaModel)
+        /// </summary>
+        private static GtbMetaModel Create(GtbFileType fileType)
+        {
+            if (fileType >= GtbLteSisoMetaModel.FirstFileType && fileType <= GtbLteSisoMetaModel.LastFileType)
+                return new GtbLteSisoMetaModel();
+            if (fileType >= GtbWifiSisoMetaModel.FirstFileType && fileType <= GtbWifiSisoMetaModel.LastFileType)
+                return new GtbWifiSisoMetaModel();
+            if (fileType >= GtbBtSisoMetaModel.FirstFileType && fileType <= GtbBtSisoMetaModel.LastFileType)
+                return new GtbBtSisoMetaModel();
+            if (fileType >= GtbLteMimoMetaModel.FirstFileType && fileType <= GtbLteMimoMetaModel.LastFileType)
+                return new GtbLteMimoMetaModel();
+            return new GtbMetaModel();
+        }
+
+        /// <summary>
+        /// 属性对应的元数据的值, 没有时为 null
+        /// </summary>
+        private static string ValueOf(List<Meta> metas, string propertyName)
+        {
+            string name = MetaName(propertyName);
+            return metas.FirstOrDefault(m => m.name == name)?.value;
+        }
+
+        /// <summary>
         /// 属性名对应的元数据名: FreqScale -> freq_scale
         /// </summary>
         public static string MetaName(string propertyName)
@@ -165,6 +209,11 @@
 
     public class GtbLteSisoMetaModel : GtbMetaModel
     {
+        /// <summary>
+        /// 读出为此模型的文件类型的范围 (不含第 2 位的子类型)
+        /// </summary>
+        public const GtbFileType FirstFileType = GtbFileType.TRP;
+        public const GtbFileType LastFileType = (GtbFileType)0x2004;
     }
 
     public class GtbWifiSisoMetaModel : GtbMetaModel
@@ -173,10 +222,21 @@
         /// "AccessPoint" 或 "Station"
         /// </summary>
         public string OperationMode { get; set; }
+
+        /// <summary>
+        /// 读出为此模型的文件类型的范围 (0x3005 起为 Station)
+        /// </summary>
+        public const GtbFileType FirstFileType = GtbFileType.TRP_COMP;
+        public const GtbFileType LastFileType = (GtbFileType)0x3008;
     }
 
     public class GtbBtSisoMetaModel : GtbMetaModel
     {
+        /// <summary>
+        /// 读出为此模型的文件类型的范围 (0x4001 到 0x4004)
+        /// </summary>
+        public const GtbFileType FirstFileType = GtbFileType.Active_None;
+        public const GtbFileType LastFileType = GtbFileType.Active_Mask_Load;
     }
 
     public class GtbNsaSisoMetaModel : GtbMetaModel
@@ -193,5 +253,11 @@
         /// 逆矩阵信息 (JSON)
         /// </summary>
         public string InverseMatrixInfo { get; set; }
+
+        /// <summary>
+        /// 读出为此模型的文件类型的范围 (只有 0x5001)
+        /// </summary>
+        public const GtbFileType FirstFileType = GtbFileType.MIMO_FILE_TYPE;
+        public const GtbFileType LastFileType = GtbFileType.MIMO_FILE_TYPE;
     }
 }
